Finishing a mission shows cash, quests and a hint, but nothing about how long the run took. The mission clock stops once the mission is won and is then cleared into the lifetime play time, so that time is simply lost. Players who replay a mission have no way to see whether they got faster.

The completion screen should show how long the winning run took and the best time stored for that mission, and say when the run set a new record. The completion screen may leave these texts unassigned. Failed runs must not count.

`Update` adds `Time.deltaTime` to the static `timer` while neither `IsGameOver` nor `IsGamePause` is set. Without an extra item task, it formats the clock with "{0:0}:{1:00}" from `Mathf.Floor(timer / 60)` and `timer % 60`. `GameCompleted` sets `IsGameOver`, then calls `saveTotalTime()`, which adds `timer` to "Total Time Played" and sets `timer` back to 0. After that call nothing in the completion path knows how long the run took. `GP_GameComplete` only holds `TxtCash`, `TxtQuest`, `Hint` and the `Gamecompleted` object, so there is also nowhere to show a time.

Reading `timer` inside `GameCompleted` gives the wrong number. `CheckMissionCompleteCondition` does not end the run itself. It calls `Invoke ("GameCompleted",2)`, and `IsGameOver` is not set until `GameCompleted` runs. So for those two seconds `Update` keeps counting, and a run won at 83.2 seconds would be recorded as about 85.2. I need to capture the clock at the moment the completion condition holds. That happens in two places: the extra-task branch, where `ExtraTask_achivement` has reached `TotalExtraItemPick`, and the plain `else` branch. In both, the capture goes just before `ratesusandlevelcompletesave()`.

I will keep this in a private `completionTime` field with -1 meaning "not reached yet". The capture only writes it while it is still below 0. Every later kill runs `KillEnemy` again and passes `KillEnemy >= TotalEnemy` again, so without that check a kill during the two-second delay would push the recorded time later. `Resetvalues` already clears per-run state, including `timer=0`, so it also sets `completionTime` back to -1, and I will extend its summary to say so. In `GameCompleted` I take `completionTime` when it is set and fall back to `timer` otherwise. I read that value before `saveTotalTime()` clears `timer`.

I will store the best time with `PlayerPrefs.SetFloat` under "Best Time In Mission " plus `PlayerPref.MissionNo`. This follows the existing per-mission keys such as "Total Enemies Kill In Mission" and "Total Enemy In Mission ". A lower time is better, so I cannot use 0 as "nothing stored" the way `saveTotalEnemiesInMission` relies on a missing key reading as 0. Instead the save method checks `PlayerPrefs.HasKey` and writes when the key is missing or the new time is strictly smaller. It returns whether it wrote, so the screen can tell a new record from an old one. A small reader returns the stored value, or -1 when the mission has none. It is public so a menu can probably list best times later, though nothing calls it from outside yet.

A formatting helper repeats the clock's own format, so the result screen matches the HUD: 125 seconds gives 2:05. I considered reusing the `minutes` and `seconds` fields that `Update` fills, but they hold the countdown value in timed missions. There they would show time left, not time taken. So the helper works only from the value it is given, and `Update` stays as it is.

The two new texts go into `GP_GameComplete` as `TxtTime` and `TxtBestTime`. The scene setup probably builds `GP_GameComplete` with only `Gamecompleted` set and fills the texts from the hierarchy, so existing screens may have no objects for the new fields. Both are therefore checked for null before use, and a screen without them behaves exactly as today. The saved record does not depend on the texts, so the best time is stored either way.

Only `GameCompleted` records anything. `GameOver` is reached from `Timeover` and from the hostage's death, and it stays untouched, so failed runs never set a record. Paused time is not counted, because `Update` returns early while `IsGamePause` is set. The time spent with the Android back-key panel open is not counted either, because `deltaTime` is 0 while `timeScale` is 0. In timed missions `timer` still counts up even though the HUD counts down, so the stored value is always the time taken.

Here is a worked example. On a first run the last kill arrives with `timer` at 83.2. Today the screen shows no time, and 83.2 plus the two seconds of delay goes into the lifetime total. With the new code `completionTime` becomes 83.2. "Best Time In Mission 3" does not exist yet, so it is stored, and the screen shows "1:23" and "New best 1:23". On a replay won at 95.7, 95.7 is not below 83.2, so the record stays. The screen shows "1:36" and "Best 1:23", since the {1:00} format rounds 35.7 to 36.

One edge case comes from existing behaviour. Each kill past the total schedules another `GameCompleted`, so the method can run twice. On the second call `completionTime` is unchanged, the save returns false because the time equals the stored one, and the label switches from "New best" to "Best". The stored value is still correct.

A test should pin down five things. The stored time is the value at the completion condition, not two seconds later. A slower run leaves the record unchanged. A missing key counts as no record. `GameOver` writes nothing. Null `TxtTime` and `TxtBestTime` fields do not throw.

@@ -69,6 +69,12 @@
 		public Text TxtQuest;
 		public Text Hint;
 		public GameObject Gamecompleted;
+		/// <summary>
+		/// Optional texts for the time this run took and the best time stored for the mission;
+		/// either may be left empty.
+		/// </summary>
+		public Text TxtTime;
+		public Text TxtBestTime;
 	}
 	
 	[System.Serializable]
@@ -183,11 +189,12 @@
 	/// <summary>
 	/// Copies mission settings into the shared PlayerPref statics and resets per-run values: health
 	/// 70, FOV 15, no kills, not paused and not over. It also zeroes the static timer, which
-	/// otherwise keeps its value across scene loads.
+	/// otherwise keeps its value across scene loads, and forgets the completion time of the last run.
 	/// </summary>
 	public void Resetvalues()
 	{
 		timer=0;
+		completionTime=-1;
 		PlayerPref.DefuseBombTime=GPMissionInfo.TotalExtraItemTime;
 		PlayerPref.isExtraItemPick=GPMissionInfo.IsExtraItemPick;
 		PlayerPref.ExtraTask_achivement=0;
@@ -217,6 +224,11 @@
 	/// shared and survives scene loads until cleared.
 	/// </summary>
 	public static float timer;
+	/// <summary>
+	/// Value of timer when the completion condition was first met in this run, or -1 before that.
+	/// GameCompleted runs two seconds later, so the clock has moved on by then.
+	/// </summary>
+	private float completionTime=-1;
 	void Update () {
 		// While the game is over or paused, the clock and its display stop.
 		if(PlayerPref.IsGameOver || PlayerPref.IsGamePause)
@@ -438,6 +450,8 @@
 					{
 						GameObject.Find ("GP_Manager").GetComponent<GP_animation>().ExtraTaskCompleteHide();
 					}
+					if(completionTime<0)
+						completionTime=timer;
 					ratesusandlevelcompletesave();
 
 					Invoke ("GameCompleted",2);
@@ -454,6 +468,8 @@
 			}
 			else
 			{
+				if(completionTime<0)
+					completionTime=timer;
 				ratesusandlevelcompletesave();
 				Invoke ("GameCompleted",2);
 				Invoke("TimeControll",3);
@@ -550,7 +566,37 @@
 		timer=0;
 	}
 	/// <summary>
-	/// Shows the completion screen and pays 12 cash plus 2 per kill, so 5 kills add 22. The ads
+	/// Keeps the shortest completion time of the current mission under a key that includes the
+	/// mission number, so mission 3 uses "Best Time In Mission 3". Returns true when time is the
+	/// first one stored or beats the stored one.
+	/// </summary>
+	public bool SaveBestMissionTime(float time)
+	{
+		string key="Best Time In Mission " + PlayerPref.MissionNo;
+		if(!PlayerPrefs.HasKey(key) || time < PlayerPrefs.GetFloat(key))
+		{
+			PlayerPrefs.SetFloat(key, time);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Reads the stored best time of a mission in seconds, or -1 when it has none yet.
+	/// </summary>
+	public float GetBestMissionTime(int missionNo)
+	{
+		return PlayerPrefs.GetFloat("Best Time In Mission " + missionNo, -1);
+	}
+	/// <summary>
+	/// Formats seconds the same way as the mission clock, so 125 gives 2:05.
+	/// </summary>
+	string FormatMissionTime(float time)
+	{
+		return string.Format("{0:0}:{1:00}",Mathf.Floor(time / 60),time % 60);
+	}
+	/// <summary>
+	/// Shows the completion screen, records the run's time as the mission best when it is shorter
+	/// and pays 12 cash plus 2 per kill, so 5 kills add 22. The ads
 	/// wait in real time, so they still fire after timeScale is set to 0 here. The hints array
 	/// needs at least one entry.
 	/// </summary>
@@ -564,8 +610,14 @@
 		AudioListener.volume=0;
 		GPGamePause.music.Pause();
 		PlayerPref.IsGameOver=true;
+		float missionTime = completionTime >= 0 ? completionTime : timer;
 		saveTotalTime();
+		bool isNewBest = SaveBestMissionTime(missionTime);
 		GPGameCompleted.Gamecompleted.SetActive(true);
+		if(GPGameCompleted.TxtTime!=null)
+			GPGameCompleted.TxtTime.text=FormatMissionTime(missionTime);
+		if(GPGameCompleted.TxtBestTime!=null)
+			GPGameCompleted.TxtBestTime.text=(isNewBest ? "New best " : "Best ")+FormatMissionTime(GetBestMissionTime(PlayerPref.MissionNo));
 		GPMain.Menu.SetActive(false);
 		GPMain.Minimap.SetActive(false);
 		GPMain.FPSMenu.SetActive(false);
